The file header says the constructor validates every setting, but it does not. An IngFileCreationType other than "1" or "2" passes the constructor silently. SignAndEncodeFiles then logs "Unsupported FileCreationType." and crashes with a null reference outside its error handling, so the caller gets an exception instead of a status response.

Blank entries in ExportFiles are also treated as paths. A trailing or doubled semicolon therefore turns a successful export into an error after the real files are done.

Bad requests should be rejected up front with a clear message. The type value should tolerate surrounding whitespace, and list entries should be trimmed, with blank ones ignored.

The constructor reads IngFileCreationType and compares the raw text with "1" and "2". Anything else matches neither branch, so _IngFileCreationType keeps its default value, which is Default. Nothing after that comparison checks it, and the constructor finishes normally. The field comment even says this is expected: it "Stays Default when the request value is neither '1' nor '2'".

The consequence shows up in SignAndEncodeFiles. The switch that picks the ING certificate has a default branch that logs "Unsupported FileCreationType." and then breaks. ingCertificate is still null at that point. The next statements log "ING certificate loaded" and format ingCertificate.Subject and ingCertificate.NotAfter, which throws a NullReferenceException.

That code sits before the try block that converts failures into an error ProgramInvokeResponse. So the exception leaves the method entirely. The caller only wraps the instance in a using block and assigns the result of SignAndEncodeFiles, so it gets a raw exception rather than the status response the method is meant to produce. The log also claims the certificate loaded when it did not.

The second weakness is in how the file list is split. SignAndEncodeFiles splits _ExportFiles on ';' and uses every piece as a path. A comment there admits that empty pieces from a doubled or trailing semicolon are kept.

For such an entry, SignFileForING_Sha256 calls File.ReadAllBytes(""), which throws an ArgumentException. The inner catch increments the counter and rethrows, and the outer catch turns this into an error response. Pieces with surrounding blanks, such as the second entry of "a.xml; b.xml", also reach File.ReadAllBytes untrimmed and produce output names with the blank inside them.

Take a request with type "1" and ExportFiles "a.xml;b.xml;". Today a.xml and b.xml are both signed and encrypted and their .sgn and .enc files are written. Then the empty third entry fails, and the caller receives an error response whose message contains an exception about an empty path. The actual work was complete, yet the result says it failed.

The header of the class already states the intended contract: the constructor parses and validates every setting and throws on a bad request, so SignAndEncodeFiles only runs on a fully initialised instance. The constructor already has the right machinery for this. It is a try/catch that logs "Bad request. Error: " with the exception and rethrows, so a constructor failure propagates out of the caller's using statement exactly as a malformed request does today.

So the natural fix is to throw from inside that try block when the type is unknown, and when the file list yields no usable path. I use an ArgumentException naming "request" as the parameter, because the request document is what is wrong. The message for the type names the value received and the two accepted values, so the log line is actionable.

I also trim the type text before comparing. An element written as "<IngFileCreationType> 1 </IngFileCreationType>", or pretty-printed over several lines, currently yields a FirstChild value with whitespace around the digit. Today that falls to Default and crashes later; with trimming it is accepted as production, which is the obvious intent.

For the file list, I parse it once in the constructor into a new private list field. Each piece is trimmed and empty pieces are dropped, using the Linq already imported. If nothing remains, the constructor throws.

I keep _ExportFiles as the raw string, because SignAndEncodeFiles logs it in "Files to process: " and "Start proceesing files: ". Those log lines stay as they are. SignAndEncodeFiles then copies the parsed list instead of splitting the string itself, and the comment about empty entries, now false, is replaced by one saying the constructor already cleaned the list.

I considered doing the trimming and filtering in SignAndEncodeFiles instead. That would fix the empty-path failure but leave an all-blank list to be accepted by the constructor. Such a list would then produce an "Export OK" response for zero files, which is misleading. Rejecting it where the other settings are rejected matches the documented contract better.

I also considered letting the default branch in the switch throw. But the constructor check now makes that branch unreachable in practice. If it were ever reached, the right behaviour for this method is still a status response, not an exception. So the default branch keeps its error log line and then returns an error ProgramInvokeResponse naming the type, instead of falling through to the null dereference.

Three comments become false and must change. The field comment saying the type "Stays Default" when unknown, and the enum comment saying Default "is left in place when the request names no known type", both need rewording: the constructor now never leaves Default in place. The header gains a sentence saying entries are trimmed and blank ones skipped, and that an unknown type or an empty list is rejected.

There are edge cases. An ExportFiles element with no text at all still fails on FirstChild, as it does today, and is logged as a bad request. A list like ";;" now fails with the "contains no file paths" message instead of later on an empty path. A genuine path whose name really begins or ends with a space would now be trimmed, but such names are probably unusable on the platforms this runs on anyway.

Take type "3" with ExportFiles "a.xml". Today the constructor returns, and SignAndEncodeFiles throws a NullReferenceException out to the caller. With the new code, the constructor logs "Bad request. Error: " with an ArgumentException mentioning '3' and rethrows, before any file is touched. For type "1" with "a.xml;b.xml;", the new code processes exactly two files and returns "Export OK".

Tests should pin down several cases. A constructor given type "3", or a type made only of spaces, throws ArgumentException. Type " 2 " selects acceptance. "a.xml; b.xml;" yields exactly two trimmed paths. ";;" and " ; " are rejected. A valid request with a trailing semicolon returns an ok response with both .sgn and .enc files written for each real entry.

@@ -5,6 +5,8 @@
  * certificate is chosen by the request. For an input path the code writes path.sgn and path.enc
  * beside it. The constructor parses and validates every setting and throws on a bad request, so
  * SignAndEncodeFiles only runs on a fully initialised instance and returns a status response.
+ * List entries are trimmed and blank ones are skipped; an unknown file creation type or a list
+ * without any path is rejected by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     internal class EM_ING : IDisposable
     {
         private string _ExportFiles = "";
+        /// <summary>
+        /// Trimmed, non-empty input paths parsed from _ExportFiles by the constructor.
+        /// </summary>
+        private List<string> _ExportFileList = new List<string>();
         private string _DataSigningCertificateFile = "";
         private string _DataSigningCertificateFilePassword = "";
         /// <summary>
-        /// Stays Default when the request value is neither "1" nor "2".
+        /// Always production or acceptance after construction; the constructor throws when the
+        /// request value is neither "1" nor "2".
         /// </summary>
         private IngFileCreationTypeEnum _IngFileCreationType;
         #region oids
@@ -65,7 +72,8 @@
                 // that and rethrows.
                 string xpath = "invoke/ING_SignAndEncodingFilesRequest";
 
-                string ingFileCreationType = request.SelectSingleNode(xpath + "/IngFileCreationType").FirstChild.Value.ToString();
+                // Surrounding whitespace, as in a pretty-printed element, is ignored.
+                string ingFileCreationType = request.SelectSingleNode(xpath + "/IngFileCreationType").FirstChild.Value.ToString().Trim();
 
                 if (ingFileCreationType == "1")
                 {
@@ -75,9 +83,25 @@
                 {
                     _IngFileCreationType = IngFileCreationTypeEnum.InsideBusinessConnectAcceptance;
                 }
-
-                // Semicolon-separated list of input paths.
+                else
+                {
+                    // Without a known type no ING certificate can be chosen, so the request is
+                    // rejected here instead of failing later in SignAndEncodeFiles.
+                    throw new ArgumentException("Unsupported IngFileCreationType '" + ingFileCreationType + "'. Expected '1' (production) or '2' (acceptance).", "request");
+                }
+
+                // Semicolon-separated list of input paths. Each entry is trimmed, and entries left
+                // empty by a doubled or trailing semicolon are skipped rather than used as paths.
                 _ExportFiles = request.SelectSingleNode(xpath + "/ExportFiles").FirstChild.Value;
+                _ExportFileList = _ExportFiles.Split(';')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .ToList();
+
+                if (_ExportFileList.Count == 0)
+                {
+                    throw new ArgumentException("ExportFiles contains no file paths.", "request");
+                }
                 _DataSigningCertificateFile = request.SelectSingleNode(xpath + "/DataSigningCertificateFile").FirstChild.Value;
 
                 string base64EncodedPassword = request.SelectSingleNode(xpath + " /DataSigningCertificateFilePassword").FirstChild.Value;
@@ -110,11 +134,8 @@
             int _CountError = 0;
             string _ErrorResult = "";
 
-            List<string> exportFilesProcessing = new List<string>();
-
-            // Each entry becomes a path as it stands, including any empty entry left by a doubled
-            // or trailing semicolon.
-            exportFilesProcessing = _ExportFiles.Split(';').ToList();
+            // The constructor has already trimmed the entries and dropped the empty ones.
+            List<string> exportFilesProcessing = new List<string>(_ExportFileList);
 
             _Log.WriteLog("INFO", "Files to process: " + _ExportFiles);
 
@@ -133,8 +154,10 @@
                     ingCertificate = new X509Certificate2(Resources.DS_COE_ING_INSIDEBUSINESS_CONNECT_valid_until_2025_05_19);
                     break;
                 default:
+                    // The constructor rejects unknown types, so this is only reached if that check
+                    // is bypassed; report it instead of dereferencing a null certificate below.
                     _Log.WriteLog("ERROR", "Unsupported FileCreationType.");
-                   break;
+                    return new ProgramInvokeResponse(ProgramInvokeResultType.error, "Unsupported FileCreationType: " + _IngFileCreationType);
             }
             _Log.WriteLog("INFO", "ING certificate loaded");
             _Log.WriteLog("INFO",
@@ -269,7 +292,8 @@
         public enum IngFileCreationTypeEnum
         {
             /// <summary>
-            /// Value 0; it is left in place when the request names no known type.
+            /// Value 0; never kept after construction, since a request naming no known type is
+            /// rejected.
             /// </summary>
             Default,
             InsideBusinessConnectProduction,
